An undefined summary can be removed from the selected template through the diagnosis term manager, but it cannot be added or corrected there. Adding one announces a term change although the template gains nothing, and updating one silently does nothing. A user who wants to fix a typo can only delete the entry.

Adding an undefined summary should place it under its parent application, and updating one should replace the old text where it stands, keeping the order of the others. Categories, applications and items must behave as they do now, including which notifications are raised.

The three editing methods choose what to do from the term's type. RemoveTerm has a branch for TermType.UndefinedSummary that finds the parent application by name and calls RemoveUnfinedSummary on it. AddTerm and UpdateTerm have no such branch: in both, the switch closes right after the item case. The comment on UpdateTerm even says that UndefinedSummary is not handled there. So one kind of term can be taken away through this class but never put in or changed.

The two gaps behave differently, and the one in AddTerm is worse. Its comment says that TermChanged is raised even when nothing is inserted. That was written with a missing parent in mind, yet an undefined summary falls into the same hole every time, even when its parent exists. A listener is told that a term was added while the template is unchanged. UpdateTerm just returns, so the caller sees neither a change nor an error.

Take an application named Liver with the undefined summaries Fatty liver, Cyst and Normal, in that order. Today, passing AddTerm a new summary Abscess whose ParentName is Liver matches no case, and the list still has three entries afterwards. With a branch of its own, the lookup finds Liver and AddUnfinedSummary receives the term, so the list has four.

For adding, the item branch is the right model: find the application by ParentName, then hand the term over with a null-conditional call. AddUnfinedSummary needs no level argument, unlike AddItem, so the branch is only two statements. If the parent is missing, nothing is inserted and the event still goes out, which is what the comment already promises for the other kinds. I keep that rule rather than making undefined summaries a special case.

The lookup itself deserves a small private method. The same pair of statements, first the category that contains an application of that name and then the application within it, already stands in the item branch of all three methods and again in the removal branch for undefined summaries. Two more branches would make six copies. FindApplication takes over both expressions as they are, with the note about repeated names, so an item whose application name occurs in two categories still goes to the first such category.

Updating needs more thought, because there is no ready call that replaces an undefined summary in the way UpdateItem does for items. The simplest route is to remove the old entry and add the new one. Assuming that AddUnfinedSummary appends, as its name suggests, correcting Cyst to Simple cyst would then give Fatty liver, Normal, Simple cyst. Someone fixing a typo does not expect the entry to jump to the end of the list.

I considered assigning the new element straight into the UnDefinedSummaries list by index. That depends on the property exposing a writable list, and it would bypass whatever AddUnfinedSummary sets on the element. RemoveTerm finds an undefined summary's application through ParentName, so that method probably fills in the parent. Going around it risks an entry that can no longer be removed or corrected later.

So the replacement uses only the add and remove methods. It copies the current summaries, finds the old one, removes it and everything after it, adds the new one, and then adds the later ones back in their old sequence. For the Liver example the index is 1: Cyst and Normal are taken out, then Simple cyst and Normal go in, and the result is Fatty liver, Simple cyst, Normal. Entries ahead of the index are never touched.

The copy matters. Both loops walk over the snapshot while the application's own list shrinks and grows, so the indexes stay valid throughout. Updating the last entry is the short case: one removal, one addition, and the second loop has nothing to do. Updating the first entry rebuilds the whole list, which is fine for lists of hand-written phrases.

If the old summary is not in the list, the index is -1 and the method leaves the application alone. Plain remove-and-add would have inserted the new text anyway, turning an update into an unexpected addition. An application whose UnDefinedSummaries is null is treated the same way, because there is nothing to replace. The search uses the list's normal equality, so the caller should pass the element it got from the template, not a look-alike; that goes into the method's comment.

Notifications stay as they are. UpdateTerm ends with its switch and raises no event for any kind, and I do not add one only for undefined summaries, since callers probably refresh themselves after an update. AddTerm's event needs no change either; for this kind of term it simply becomes true whenever the parent exists.

One difference for callers remains at the edge. With no selected template, adding or updating an undefined summary gets past the switch today because no branch reads the template. Under the new branches it fails on the missing template, just as the item branches do. I think that is the honest result, since there is nowhere to put the term. The constructor is unaffected, so the registration in AppManager, which passes GetSystemTermFilePath and a sign folder, keeps working as it is.

The comments have to follow. The one on AddTerm should say that an undefined summary's parent is an application too. The one on UpdateTerm must lose the sentence about not handling this kind, and should say instead that position is kept and that an unknown old summary changes nothing. The overview at the top can name the four kinds of term that the editing methods cover. Whether added summaries reach the local store through SaveChanged still has to be checked, though removal would make little sense if they did not.

A test should pin down the Liver cases: adding puts the new text in the list and raises the event once, and updating the middle, first and last entries keeps the neighbours in order. It should also cover an update with an old summary that is not in the list and an add with an unknown ParentName, both of which must leave the lists unchanged. Finally, adding, updating and removing an item under an application name that appears in two categories should still act on the first category, because that lookup now lives in one shared place.

@@ -4,7 +4,8 @@
  * values. InilizationTemplate then builds the template list from configuration and the local
  * store, and loads the default template. Load merges three sources into a template: a system JSON
  * file, user categories from the local store, and any legacy XML file, which is deleted once read.
- * AddTerm, UpdateTerm and RemoveTerm change the selected template in memory, and SaveChanged
+ * AddTerm, UpdateTerm and RemoveTerm change the categories, applications, items and undefined
+ * summaries of the selected template in memory, and SaveChanged
  * stores only its user-level parts. The other members track a term selection and pass UI actions
  * on as events.
  */
@@ -372,9 +373,9 @@
         }
 
         /// <summary>
-        /// The parent is found by name: an application's ParentName is a category, and an item's is
-        /// an application. If no parent matches, nothing is inserted, but TermChanged is still
-        /// raised.
+        /// The parent is found by name: an application's ParentName is a category, and that of an
+        /// item or undefined summary is an application. If no parent matches, nothing is inserted,
+        /// but TermChanged is still raised.
         /// </summary>
         public void AddTerm(Term term)
         {
@@ -391,13 +392,16 @@
                     break;
                 case TermType.Item:
                 {
-                    // With application names repeated across categories, the first category
-                    // containing that name is used.
-                    var category = _selectedTemplate.Categories.FirstOrDefault(m => m.Applications.Any(q => q.Name == term.ParentName));
-                    var application = category?.Applications.FirstOrDefault(m => m.Name == term.ParentName);
+                    var application = FindApplication(term.ParentName);
                     application?.AddItem(term as TermItem, TermElementLevel.User);
                 }
                     break;
+                case TermType.UndefinedSummary:
+                {
+                    var application = FindApplication(term.ParentName);
+                    application?.AddUnfinedSummary(term as TermElement);
+                }
+                    break;
             }
 
 
@@ -406,7 +410,8 @@
 
         /// <summary>
         /// Uses the old term's type and ParentName to find the parent, so the new term is expected
-        /// to share both. UndefinedSummary is not handled here.
+        /// to share both. An undefined summary is replaced at its old position; if the old one is
+        /// not found under its application, nothing changes.
         /// </summary>
         public void UpdateTerm(Term oldTerm, Term newTerm)
         {
@@ -424,9 +429,17 @@
                     break;
                 case TermType.Item:
                 {
-                    var category = _selectedTemplate.Categories.FirstOrDefault(m => m.Applications.Any(q => q.Name == oldTerm.ParentName));
-                    var application = category?.Applications.FirstOrDefault(m => m.Name == oldTerm.ParentName);
+                    var application = FindApplication(oldTerm.ParentName);
                     application?.UpdateItem(oldTerm as TermItem, newTerm as TermItem);
+                    break;
+                }
+                case TermType.UndefinedSummary:
+                {
+                    var application = FindApplication(oldTerm.ParentName);
+                    if (application != null)
+                    {
+                        ReplaceUndefinedSummary(application, oldTerm as TermElement, newTerm as TermElement);
+                    }
                     break;
                 }
             }
@@ -452,21 +465,65 @@
                     break;
                 case TermType.Item:
                 {
-                    var category = _selectedTemplate.Categories.FirstOrDefault(m => m.Applications.Any(q => q.Name == term.ParentName));
-                    var application = category?.Applications.FirstOrDefault(m => m.Name == term.ParentName);
+                    var application = FindApplication(term.ParentName);
                     application?.RemoveItem(term as TermItem);
                 }
 
                     break;
                 case TermType.UndefinedSummary:
                 {
-                    var category = _selectedTemplate.Categories.FirstOrDefault(m => m.Applications.Any(q => q.Name == term.ParentName));
-                    var application = category?.Applications.FirstOrDefault(m => m.Name == term.ParentName);
+                    var application = FindApplication(term.ParentName);
                     application?.RemoveUnfinedSummary(term as TermElement);
                     break;
                 }
             }
             TermChanged?.Invoke(this, new TermChangedEventArgs(null, term));
+        }
+
+        /// <summary>
+        /// Finds the parent application of an item or undefined summary in the selected template.
+        /// Returns null if no application has the given name.
+        /// </summary>
+        private TermApplication FindApplication(string applicationName)
+        {
+            // With application names repeated across categories, the first category containing that
+            // name is used.
+            var category = _selectedTemplate.Categories.FirstOrDefault(m => m.Applications.Any(q => q.Name == applicationName));
+            return category?.Applications.FirstOrDefault(m => m.Name == applicationName);
+        }
+
+        /// <summary>
+        /// Puts the new summary at the position of the old one. The old summary should be the
+        /// element held by the application; if it is not in the list, nothing changes.
+        /// </summary>
+        private static void ReplaceUndefinedSummary(TermApplication application, TermElement oldSummary, TermElement newSummary)
+        {
+            if (application.UnDefinedSummaries == null)
+            {
+                return;
+            }
+
+            // Work on a copy, because the application's own list changes below.
+            var summaries = application.UnDefinedSummaries.ToList();
+            var index = summaries.IndexOf(oldSummary);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The old summary and all later ones are taken out and added again in order, so that
+            // the new summary does not move to the end of the list.
+            for (var i = index; i < summaries.Count; i++)
+            {
+                application.RemoveUnfinedSummary(summaries[i]);
+            }
+
+            application.AddUnfinedSummary(newSummary);
+
+            for (var i = index + 1; i < summaries.Count; i++)
+            {
+                application.AddUnfinedSummary(summaries[i]);
+            }
         }
 
         /// <summary>
